TryCreate and TryCreateProxy on CompositorDesktopInterop each spell out the same interface query, including its GUID and output-pointer cast, and differ only in what they build on success. Anyone correcting the query has to keep both copies in step. The native interface also shares its simple name with the managed one, so the class writes its full namespace path in every signature and query, burying the part that matters. State the query once and make the native type short and easy to tell apart in the class body. Callers must get exactly the results they get today.

TryCreate and TryCreateProxy do one job with two endings. Each declares a ComPtr, calls QueryInterface with the uuid of the native ICompositorDesktopInterop, casts the address of the ComPtr to void**, and looks at hr.SUCCEEDED. On success the first hands the pointer to Create and the second hands it to CreateProxy along with innerRef and proxyOptions. On failure both return null. The comment in TryCreateProxy even says that it is the same query as TryCreate, which admits the duplication without removing it.

That matters because the copied part is the unchecked part. The uuid and the void** cast have to agree with the ComPtr's type argument, and the compiler cannot verify that they do. If someone alters one copy and misses the other, the file still compiles, and the plain wrapper and the proxy then disagree about which objects they accept. I want a single place where the uuid and the output pointer type stand side by side.

The second awkwardness is the name. The managed interface that this class implements and the native interface that it wraps are both called ICompositorDesktopInterop, so the native one appears with its full TerraFX.Interop.WinRT path in the constructor, in Create, in CreateProxy, in both queries and in the SelfHandle property. The qualification is necessary, but repeating it makes short signatures long and leaves the reader comparing namespaces to see which of the two is meant.

For the name I use an alias, NativeCompositorDesktopInterop, next to the existing Windows alias inside the namespace. The file already solves one naming clash this way, so it fits the local style. Importing the namespace is not enough: the simple name would still stand for the managed interface inside PaintDotNet.Composition. I root the alias at global::, as the Windows alias does, so that it does not depend on whatever else the enclosing namespaces contain.

An alias is purely a compile-time spelling. The constructor, Create, CreateProxy and the pCompositorDesktopInterop property keep the same parameter and return types, so nothing that passes or receives the native pointer has to change. I know that a class in CompositorProxies.cs derives from CompositorDesktopInterop, and it probably forwards a pointer to this constructor. That pointer can go on being spelled in full there.

I leave the ComObjectRefImpl attribute on the class with its fully qualified argument. The alias would mean the same type there too, but the factory map that calls TryCreate is a generated file, and whatever produces it probably reads that attribute. Whether it reads the bound type or the written text still has to be checked, and one shortened line is not worth that question. The comment on the alias therefore speaks only of the class body.

For the query I add a private static helper, TryQueryInterop, that takes the IUnknown pointer and a typed NativeCompositorDesktopInterop** and returns a bool. Both callers need only to know whether the query succeeded, since neither passes the HRESULT on. The typed double pointer lets the compiler check that each caller's ComPtr has the right type argument, and the cast to void** then happens once, directly below the matching uuid.

I considered having the helper own the ComPtr and return it by value. That would shorten the callers slightly, but it copies a struct that carries a reference, and the reader would have to work out who releases it. With the pointer-to-pointer form, each Try method still declares its own ComPtr with using var, and the reference is released when that method ends, after Create or CreateProxy has run. Ownership stays as it is now. Building TryCreateProxy on top of TryCreate is no better, because it would construct a plain wrapper only to take its pointer back out.

Take an object that supports the interface. QueryInterface returns S_OK, which is 0, and writes a pointer, say 0x1000, into interopPlus. Today hr.SUCCEEDED is true and TryCreate returns Create(0x1000). With the helper, the same call writes 0x1000 through ppInterop, which is the address of the same ComPtr, the helper returns true, and TryCreate again returns Create(0x1000). TryCreateProxy likewise reaches CreateProxy with innerRef, 0x1000 and proxyOptions in the same order.

Now take an object without it, for which QueryInterface returns E_NOINTERFACE, 0x80004002. SUCCEEDED is false, so both methods return null today, and with the helper they receive false and return null as well. Any other failing HRESULT also ends in null today, because only SUCCEEDED is consulted, and I keep that. The helper's comment says that every failing result counts, so that nobody assumes the other codes throw. A null pUnknown is still dereferenced by the call, just as before; I add no check, since that would be a change in behaviour.

The helper is private because only the two Try methods need it, and the derived proxy should not gain a new way to obtain a raw reference. TryCreate and TryCreateProxy keep their signatures. The generated factory map calls TryCreate with a pointer cast to IUnknown*, and that call compiles and returns what it does now.

The tests worth having would pin down the two endings of the shared query. With an object that supports the interface, TryCreate should give a wrapper and TryCreateProxy a proxy; with one that does not, both should give null without throwing. A counting fake for the native object would also be useful: after a successful call, the reference taken by the query itself must have been released, leaving only whatever the wrapper or proxy holds. That last check guards the ownership rule, the one thing that a careless version of this consolidation could get wrong.

@@ -18,12 +18,16 @@
 namespace PaintDotNet.Composition
 {
     using Windows = global::Windows;
+    // The native interface has the same simple name as the managed one that this class implements,
+    // so the class body refers to the native one by this alias.
+    using NativeCompositorDesktopInterop = global::TerraFX.Interop.WinRT.ICompositorDesktopInterop;
+
     [ComObjectRefImpl<TerraFX.Interop.WinRT.ICompositorDesktopInterop>]
     internal unsafe class CompositorDesktopInterop
         : ComObjectRef
         , ICompositorDesktopInterop
     {
-        public CompositorDesktopInterop(TerraFX.Interop.WinRT.ICompositorDesktopInterop* pObject)
+        public CompositorDesktopInterop(NativeCompositorDesktopInterop* pObject)
             : base((IUnknown*)pObject)
         {
         }
@@ -56,25 +60,24 @@
             return new SelfHandle(this);
         }
 
-        internal static CompositorDesktopInterop Create(TerraFX.Interop.WinRT.ICompositorDesktopInterop* pObject)
+        internal static CompositorDesktopInterop Create(NativeCompositorDesktopInterop* pObject)
         {
             return new CompositorDesktopInterop(pObject);
         }
 
         internal static CompositorDesktopInterop? TryCreate(IUnknown* pUnknown)
         {
-            using var interopPlus = new ComPtr<TerraFX.Interop.WinRT.ICompositorDesktopInterop>();
-            // If QueryInterface fails because the object lacks the interface, the method returns
-            // null instead of throwing.
-            HRESULT hr = pUnknown->QueryInterface(
-                __uuidof<TerraFX.Interop.WinRT.ICompositorDesktopInterop>(),
-                (void**)interopPlus.GetAddressOf());
-            return hr.SUCCEEDED ? Create(interopPlus.Get()) : null;
+            using var interopPlus = new ComPtr<NativeCompositorDesktopInterop>();
+            // If the query fails because the object lacks the interface, the method returns null
+            // instead of throwing.
+            return TryQueryInterop(pUnknown, interopPlus.GetAddressOf())
+                ? Create(interopPlus.Get())
+                : null;
         }
 
         internal static IObjectRefProxy CreateProxy(
             IObjectRef? innerRef,
-            TerraFX.Interop.WinRT.ICompositorDesktopInterop* pObject,
+            NativeCompositorDesktopInterop* pObject,
             ObjectRefProxyOptions proxyOptions)
         {
             return new Proxies.CompositorDesktopInteropProxy(innerRef, pObject, proxyOptions);
@@ -85,13 +88,24 @@
             IUnknown* pUnknown,
             ObjectRefProxyOptions proxyOptions)
         {
-            using var interopPlus = new ComPtr<TerraFX.Interop.WinRT.ICompositorDesktopInterop>();
+            using var interopPlus = new ComPtr<NativeCompositorDesktopInterop>();
             // This is the same query as TryCreate, but success yields a proxy that carries
             // innerRef and proxyOptions instead of a plain wrapper.
+            return TryQueryInterop(pUnknown, interopPlus.GetAddressOf())
+                ? CreateProxy(innerRef, interopPlus.Get(), proxyOptions)
+                : null;
+        }
+
+        // Returns false for every failing HRESULT. On success the caller owns the reference that
+        // is written to ppInterop and has to release it.
+        private static bool TryQueryInterop(
+            IUnknown* pUnknown,
+            NativeCompositorDesktopInterop** ppInterop)
+        {
             HRESULT hr = pUnknown->QueryInterface(
-                __uuidof<TerraFX.Interop.WinRT.ICompositorDesktopInterop>(),
-                (void**)interopPlus.GetAddressOf());
-            return hr.SUCCEEDED ? CreateProxy(innerRef, interopPlus.Get(), proxyOptions) : null;
+                __uuidof<NativeCompositorDesktopInterop>(),
+                (void**)ppInterop);
+            return hr.SUCCEEDED;
         }
 
         protected readonly ref struct SelfHandle
@@ -99,10 +113,10 @@
         {
             private readonly CompositorDesktopInterop self;
 
-            public TerraFX.Interop.WinRT.ICompositorDesktopInterop* pCompositorDesktopInterop
+            public NativeCompositorDesktopInterop* pCompositorDesktopInterop
             {
                 [MethodImpl(MethodImplOptions.AggressiveInlining)]
-                get => (TerraFX.Interop.WinRT.ICompositorDesktopInterop*)this.self.DangerousGetNativeObjectNoAddRef();
+                get => (NativeCompositorDesktopInterop*)this.self.DangerousGetNativeObjectNoAddRef();
             }
 
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
